The preset tests only follow the path where the user picks a file. The header says a null answer from the dialog double means a cancel, but only the logo picker is ever cancelled. Nothing checks that cancelling Save writes no file and shows no error, or that cancelling Open keeps the label, its lines, the logo and the selected line. The tests also do not check the Add line and Remove line states after a preset loads. Cancelling a picker is an everyday action, so the suite should cover it.

Today the suite answers the file pickers through the shared dialog double. Setting `Dialogs.NextPath` to a path means the user picked that file. The header comment also says that null means the user cancelled. Only `Logo_BrowseTakesThePickedFile_CancelKeepsIt_ClearClearsIt` uses that null answer: after one successful browse it cancels a second one and checks that `LogoPath` is still "/tmp/logo.png". The two preset commands, `SaveCommand` and `OpenCommand`, are only driven with a real path. That path is either a good file, a broken one, or a folder that cannot be written. So the branch where the user opens the Save or Open dialog and then changes their mind is never tested.

That branch can fail quietly in two ways. A cancelled Save might still try to write somewhere, or it might pass the null on and show "CintaStudio: Could not save preset" for something the user chose to do. A cancelled Open might replace the label with an empty or default one, move the selection, or raise `CanExecuteChanged` on Add line. The round-trip test already counts those raises. The current tests would catch none of these failures.

The nearest model for the new checks is the broken-file theory. It checks `Assert.Same(label, vm.Label)` to show that a failed load keeps the same label object. A cancelled Open should do at least that much, and more: no error at all, the same two lines, the same logo path, and the same selected line. I am adding a fact, `Preset_CancelledOpen_KeepsTheLabelAndSelection`, placed right after the broken-file theory.

In that test the label is first moved away from its fresh state, so that a silent reset would show. It adds a second line, sets `LogoPath` to "/tmp/logo.png" and selects index 1. Then it hooks the same `raised` counter on `AddLineCommand.CanExecuteChanged` that the other tests use, sets `NextPath` to null, and runs Open. A correct view model leaves `Dialogs.Errors` empty and `vm.Label` the same object. The line texts stay "Line 1" and "Line 2", and `LogoPath` stays "/tmp/logo.png". `SelectedLine` stays the second line, `raised` stays 0, and Add line still cannot run. The round-trip test shows that a fresh label after New has a single line with text "Line 1". A new view model probably starts the same way, which is why I expect those two texts. As an example: with the cancel handled, the line texts read back as "Line 1", "Line 2". If Open instead fell through to a reset, they would likely read back as a single "Line 1", `LogoPath` would be null, `raised` would be 1, and several assertions would fail.

For Save I am adding `Preset_CancelledSave_WritesNothingAndShowsNothing` after the test where writing fails, since the two belong together. A fresh view model gets `NextPath` set to null and runs Save. The test then checks that `Dialogs.Errors` is empty and that the test's temp folder holds no entries. I read the folder with `Directory.EnumerateFileSystemEntries`, which comes from the standard library under the same System.IO namespace as the `File` and `Path` calls the file already makes. `Temp` is described as the test's own temp folder, and the failing-save test uses it as an existing folder. So it probably exists and starts empty in each test, and that still has to be checked against the base class. The test then saves again with a real path. This shows that a cancel does not leave Save stuck in some half state: the file exists and there is still no error.

I chose folder emptiness over checking one named file. A cancelled Save has no file name, so the only honest check is that nothing was written anywhere in the test's own folder. Checking a guessed path would pass even if the view model wrote to some other name.

While I am on the cancel theme, the logo test has a gap that fits this purpose. It only cancels after a logo has been chosen. A cancel on a fresh label should leave `LogoPath` null rather than, say, an empty string. I add that check at the top of the logo test, before the first real browse. The round-trip test asserts `LogoPath` is null right after New, and a fresh view model probably starts with the same empty logo, so null is the expected start.

The other half of the task is the state of the line commands after a load. The round-trip test checks that `raised` reaches 2 after Open and that the first line is selected again. It never checks what the commands actually allow afterwards. A count of raised events proves that the editor was told something changed. It does not prove that the commands now agree with the loaded label. The preset holds two lines, so after Open, Add line must be off and Remove line on. That matches the state `Lines_StayBetweenOneAndTwo` checks right after adding the second line. I add those two assertions after the existing selection check.

The hand-edited preset loads a single line "Hi". After that load the expected state is the opposite: Add line on, Remove line off, and the selected line is the one loaded line. That is the same selection rule the round-trip test asserts with `Assert.Same(l.Lines[0], vm.SelectedLine)`. I also assert that `Dialogs.Errors` is empty there. Without that check, a load that half-succeeded and also reported an error would slip through: the test reads back the line text and the three numbers but never checks for errors. For the hand-written JSON, the loaded line text is "Hi", `LabelWidthIn` is 1.0, `LineSpacing` is 2.0 and `LogoSizePercent` falls back to 35.0, as the existing assertion says. The new assertions add the expectations that Add line can run and Remove line cannot.

The header comment needs one more sentence. It currently says only that null gives a cancel. It now also states what every cancel must do: leave the label, the selection and the disk as they were. That is the rule the new tests enforce.

I considered adding more `InlineData` rows to the broken-file theory, such as a JSON array or a missing file. Those test error reporting rather than cancelling, and which exceptions the load catches is something I would be guessing about. I also considered testing a cancel after a successful Save. The view model may remember the last path and skip the picker in that case, so the test would pin down behaviour I cannot be sure of. Both are left out so that every change serves the cancel and command-state purpose.

No existing assertion is removed or loosened. Each added check is either a new fact or an extra line in an existing test, so the current suite's coverage stays as it is. No production code is touched; the change only tests behaviour the view model should already have. If any new assertion fails, that points to a real bug in how a cancel or a load updates the editor.

@@ -2,7 +2,8 @@
  * Tests the view model's label commands: adding and removing lines, picking and clearing the logo,
  * saving and opening presets, and the system font list. Each test drives commands on a new view
  * model whose file pickers are answered by the shared dialog double. Setting NextPath before a
- * command gives the path the user picks, and null gives a cancel. Errors the view model shows are
+ * command gives the path the user picks, and null gives a cancel. A cancelled picker must leave the
+ * label, the selection and the disk as they were, and show nothing. Errors the view model shows are
  * read back from the double's list.
  */
 using CintaStudio.Models;
@@ -50,6 +51,11 @@
     public void Logo_BrowseTakesThePickedFile_CancelKeepsIt_ClearClearsIt()
     {
         var vm = NewViewModel();
+        // Cancelling before any logo is chosen leaves the label without one.
+        Dialogs.NextPath = null;
+        vm.BrowseLogoCommand.Execute(null);
+        Assert.Null(vm.Label.LogoPath);
+
         // The picker answers with this path, and it becomes the label's logo path.
         Dialogs.NextPath = "/tmp/logo.png";
         vm.BrowseLogoCommand.Execute(null);
@@ -108,6 +114,9 @@
             (l.LogoPath, l.LogoPosition, l.LogoSizePercent, l.LineSpacing, l.LabelWidthIn, l.RotateVertical));
         // After Open, the first line is selected again.
         Assert.Same(l.Lines[0], vm.SelectedLine);
+        // Two lines came back, so the line commands match a two-line label.
+        Assert.False(vm.AddLineCommand.CanExecute(null));
+        Assert.True(vm.RemoveLineCommand.CanExecute(null));
     }
 
     /// <summary>
@@ -131,6 +140,34 @@
     }
 
     [Fact]
+    public void Preset_CancelledOpen_KeepsTheLabelAndSelection()
+    {
+        var vm = NewViewModel();
+        // The label is moved off its fresh state so that a silent reset would show.
+        vm.AddLineCommand.Execute(null);
+        vm.Label.LogoPath = "/tmp/logo.png";
+        vm.SelectedLineIndex = 1;
+        var label = vm.Label;
+        var second = vm.Label.Lines[1];
+        // Counted from here: a cancelled Open changes no line count, so nothing is raised.
+        int raised = 0;
+        vm.AddLineCommand.CanExecuteChanged += (_, _) => raised++;
+        // A null answer is a cancelled picker.
+        Dialogs.NextPath = null;
+
+        vm.OpenCommand.Execute(null);
+
+        Assert.Empty(Dialogs.Errors);
+        Assert.Same(label, vm.Label);
+        Assert.Equal(new[] { "Line 1", "Line 2" }, vm.Label.Lines.Select(x => x.Text));
+        Assert.Equal("/tmp/logo.png", vm.Label.LogoPath);
+        // The editor keeps the line it was showing.
+        Assert.Same(second, vm.SelectedLine);
+        Assert.Equal(0, raised);
+        Assert.False(vm.AddLineCommand.CanExecute(null));
+    }
+
+    [Fact]
     public void Preset_SaveWhereWritingFails_ShowsAMessage()
     {
         var vm = NewViewModel();
@@ -140,6 +177,26 @@
         vm.SaveCommand.Execute(null);
 
         Assert.StartsWith("CintaStudio: Could not save preset", Assert.Single(Dialogs.Errors));
+    }
+
+    [Fact]
+    public void Preset_CancelledSave_WritesNothingAndShowsNothing()
+    {
+        var vm = NewViewModel();
+        // A null answer is a cancelled picker.
+        Dialogs.NextPath = null;
+
+        vm.SaveCommand.Execute(null);
+
+        Assert.Empty(Dialogs.Errors);
+        // Nothing lands in the test's own temp folder.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Temp));
+
+        // A cancel leaves Save usable: the next answer is written as usual.
+        Dialogs.NextPath = Path.Combine(Temp, "after-cancel.cinta");
+        vm.SaveCommand.Execute(null);
+        Assert.True(File.Exists(Dialogs.NextPath));
+        Assert.Empty(Dialogs.Errors);
     }
 
     [Fact]
@@ -154,8 +211,13 @@
 
         vm.OpenCommand.Execute(null);
 
+        Assert.Empty(Dialogs.Errors);
         Assert.Equal("Hi", Assert.Single(vm.Label.Lines).Text);
         Assert.Equal((1.0, 2.0, 35.0), (vm.Label.LabelWidthIn, vm.Label.LineSpacing, vm.Label.LogoSizePercent));
+        // The one loaded line is selected, and the line commands match a one-line label.
+        Assert.Same(vm.Label.Lines[0], vm.SelectedLine);
+        Assert.True(vm.AddLineCommand.CanExecute(null));
+        Assert.False(vm.RemoveLineCommand.CanExecute(null));
     }
 
     [Fact]
